On the international shipping profile screen, each of the five ship-to location lists allows several rows to be selected, but there is no quick way to start over: rows have to be deselected by hand. Pressing Delete, with no modifier key held, while a list has focus should deselect all of its rows. The profile's stored locations for that list should be emptied at the same moment, not only when focus moves away, so that screen and data agree. The other four lists must stay as they are, and Delete on a list with nothing selected should do nothing.

The constructor does nothing beyond InitializeComponent, so the code-behind attaches no keyboard behaviour to the five lists there. The summary above the first LostFocus handler describes the one route from screen to data: the selection is copied to the view model only when focus leaves, not on each change. Someone who picked the wrong set of countries has to undo it row by row, because a ListView has no everyday key for dropping a whole multiple selection. The task is a shortcut for that, and it has to respect how storing works here.

I choose Delete because it reads naturally as "empty this" and because ListBox, the base of ListView, does not use it for navigation or selection. Escape is the other candidate, but it often means cancel or close to whatever hosts the screen, and taking it over inside a list would surprise people. I accept only a bare Delete. Shift+Delete and Ctrl+Delete carry other meanings elsewhere, so the handler checks that Keyboard.Modifiers is None and otherwise leaves the key alone.

Clearing the visible selection alone would nearly work, since the copy that runs when focus leaves would later store an empty set. The weakness is the time in between. If a save is started from something that does not take logical focus, such as a toolbar or menu, the old locations would still be in the view model although the list shows nothing selected. For a deliberate clear-everything gesture that is a poor result, so I empty the stored list in the same step.

The more general answer would be to store on every SelectionChanged, and I decide against it. That event also fires when code rebuilds a selection or when the list's items are replaced, and a handler could then wipe the stored locations that are about to be shown. The existing comment presents copying on focus loss as a deliberate choice, and I keep it for ordinary selection changes. A key press can only come from the user, so it does not carry that risk.

One handler, LbShipToLocations_KeyDown, serves all five lists. The clearing itself is identical for each, and the sender tells me which list has focus. Only the stored side differs, because the view model exposes five separate properties, so a small helper, ClearStoredShipToLocations, matches the list against the five named controls and clears the one that belongs to it. I take the parameter as ListBox, which is the class that declares SelectedItems and which covers ListView as well.

I attach the handler in the constructor, right after InitializeComponent, when the named controls exist. Loaded would be a worse place, since WPF can raise it more than once for the same control when it is taken out of the tree and put back, and each time would add another subscription. The view and its lists have the same lifetime, so there is nothing to detach.

As an example, take the second list with three rows selected and the same three in ShipToLocations2. Today the code attaches nothing to Delete, so pressing it leaves SelectedItems.Count at 3 and the stored list at three rows. With the handler, the count goes to 0, ShipToLocations2 is emptied before the key press finishes, and the other four lists are not touched. When focus leaves afterwards, the usual copy finds no selected rows and the stored list stays empty.

A second example is a list with nothing selected. The handler sees a count of 0 and returns without setting Handled, so the key press travels on exactly as it does now. Only a press that really clears something is marked as handled, which keeps an outer Delete shortcut from acting on the same press as well. With no data context the visible selection still clears and the helper simply returns, because there is no stored list to empty at that point.

The summary on the first LostFocus handler has to change too. It says the copy happens only when focus leaves, and that stops being the whole truth once Delete empties the stored list straight away. I reword it to keep the rule and name the exception. The file also needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys.

A test on the UI thread should select rows in two lists, raise KeyDown with Delete on one of them, and check that its selection and its stored list are both empty while the other list keeps both. It should repeat this for each of the five, since a wrong pairing in the helper is the likeliest slip. A further case should show that another key changes nothing and that Delete on an empty selection leaves the event unhandled. The modifier check reads the real keyboard state, so I would probably try that one by hand.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Main.ViewModel;
 
@@ -17,6 +18,13 @@
         public AddInternationalShippingProfileView()
         {
             InitializeComponent();
+
+            // Attached here and not in Loaded, which can run more than once for the same view.
+            lbShipToLocations1.KeyDown += LbShipToLocations_KeyDown;
+            lbShipToLocations2.KeyDown += LbShipToLocations_KeyDown;
+            lbShipToLocations3.KeyDown += LbShipToLocations_KeyDown;
+            lbShipToLocations4.KeyDown += LbShipToLocations_KeyDown;
+            lbShipToLocations5.KeyDown += LbShipToLocations_KeyDown;
         }
 
         #region **--Events--**
@@ -36,7 +44,8 @@
         }
 
         /// <summary>
-        /// Selection is copied to the view model only when focus leaves, not on each change.
+        /// Selection is copied to the view model when focus leaves, not on each change. The one
+        /// exception is clearing with the Delete key, see LbShipToLocations_KeyDown.
         /// LostFocus bubbles, so this also runs when an item inside the list loses focus. Clearing
         /// first drops deselected rows and avoids duplicates.
         /// </summary>
@@ -103,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Delete without modifiers deselects every row of the list that has focus. The stored list
+        /// is emptied in the same step, so the two agree before focus leaves. Shared by all five
+        /// lists.
+        /// </summary>
+        private void LbShipToLocations_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            ListBox list = sender as ListBox;
+            if (list == null)
+                return;
+
+            // Nothing to clear, so leave the key to any other handler.
+            if (list.SelectedItems.Count == 0)
+                return;
+
+            list.SelectedItems.Clear();
+            ClearStoredShipToLocations(list);
+
+            e.Handled = true;
+        }
+
         #region **--Helpers--**
 
         /// <summary>
@@ -199,6 +232,28 @@
             {
                 lbShipToLocations5.SelectedItems.Add(rowView);
             }
+        }
+
+        /// <summary>
+        /// Empties the view model's list that belongs to the given ListView. It does nothing while
+        /// there is no view model.
+        /// </summary>
+        private void ClearStoredShipToLocations(ListBox list)
+        {
+            AddInternationalShippingProfileViewModel viewModel = DataContext as AddInternationalShippingProfileViewModel;
+            if (viewModel == null)
+                return;
+
+            if (list == lbShipToLocations1)
+                viewModel.ShipToLocations1.Clear();
+            else if (list == lbShipToLocations2)
+                viewModel.ShipToLocations2.Clear();
+            else if (list == lbShipToLocations3)
+                viewModel.ShipToLocations3.Clear();
+            else if (list == lbShipToLocations4)
+                viewModel.ShipToLocations4.Clear();
+            else if (list == lbShipToLocations5)
+                viewModel.ShipToLocations5.Clear();
         }
 
         /// <summary>
